The map grid draws bare lines with nothing on them. With a 0.1° or 1000 m step, someone looking at the view cannot tell which meridian, parallel, easting or northing a line is without hovering or counting. This makes the grid nearly useless for reading positions off the map.

Each grid line should carry its value where it leaves the visible area. Degree lines should show signed hemisphere values, and metre lines should show whole-metre easting and northing. Labels must not pile on top of each other when lines are close together. There should also be a public switch to turn the labels off.

Today `OnPaint` works out the degree and metre extents, snaps them outward to whole steps, and for every step draws one `DrawLine` with `gridPen` between two control-space points. In the degree branch those points are `pytX/pytY` to `pysX/pysY` for meridians and `repytX/repytY` to `repysX/repysY` for parallels. The metre branch uses the same names for easting and northing lines. The loop variable (`longitude`, `latitude`, `easting`, `northing`) holds the value of the line, but it is never turned into text. So everything needed for a label is already at hand at the moment each line is drawn.

The main design question is where a label should sit. The lines run from bound to bound, and the bounds are snapped outward, so each line starts and ends outside the view. Drawing text at a line's endpoint would put it off-screen. The useful spot is where the line crosses an edge of the control. Both endpoints are already in control coordinates, so I can find that crossing by linear interpolation: for a horizontal edge at y = 0 or y = Height, x = x1 + (edgeY − y1) / (y2 − y1) · (x2 − x1). The vertical edges work the same way with x and y swapped. This matches how the line itself is drawn, because `DrawLine` also draws a straight segment between exactly these two points. The label therefore lands on the drawn line and not on a curved geodesic.

Both grids can be on together. To keep their labels apart, I give them different edges. Degree labels go on the top edge for meridians and the left edge for parallels. Metre labels go on the bottom edge for eastings and the right edge for northings. Without this, a meridian and an easting line that run side by side would both try to print at the top and overwrite each other.

Density is the second problem. The degree branch only gives up when fewer than 10 pixels separate lines, and the metre branch only when `gridSizePixels` is under 10. A text such as "412000" is far wider than 10 pixels. Each edge therefore needs a running tracker. For horizontal edges it is the right end of the last label drawn, and a label is skipped if it would start before that. For vertical edges it is the top of the last label, and a label is skipped if its bottom would fall below that.

The loops run west to east and south to north, so on screen x grows and y shrinks. The first label on each edge always passes the tracker check, and later ones are thinned out to whatever the font allows. The trackers start at `float.MinValue` and `float.MaxValue`. They are declared just before the meridian loop and just before the easting loop, so each grid keeps its own pair.

I considered labelling every n-th line with n derived from the pixel step. That needs a separate estimate of text width for each format and each font. Measuring the actual string with `MeasureString` and comparing it against the last placed label is simpler and stays correct whatever `Font` the control has.

I also drop any label that would hang past the far edge of the control or that comes from a crossing outside the control. When the two points are almost level, or almost plumb, for the edge being tested, the interpolation divides by nearly zero. I guard that with a small tolerance and draw no label for such a line.

Degree text needs care because of float steps. `gridSizeDegrees` is a float, so 0.1 widens to 0.100000001490116 in double arithmetic, and the loop adds that value again and again. Take a west edge of 12.34. The current code already computes floor(12.34 / 0.100000001490116) · 0.100000001490116 = 123 · 0.100000001490116 ≈ 12.3000001833. Printed raw, that would be an ugly string. I round to six decimals and format with "0.######", which yields "12.3". Then I append a degree sign and a hemisphere letter: N or S for latitude, E or W for longitude. I take the letter from the sign of the rounded value, so a tiny negative residue such as −0.0000001 reads "0°" with no letter, not "0°W".

Metre labels are rounded to whole metres and prefixed with "E " or "N ". With `gridSizeMeters` = 1000 and an easting line at 412000, the bottom edge reads "E 412000" and a northing line at 5523000 reads "N 5523000" on the right edge. The values are the projected eastings and northings from `projection`, so they are in the datum and zone the grid is already laid out in.

Labels use the grid colour, so I need a brush next to the pen. C# allows stacking a second `using` on the existing `using(Pen gridPen ...)`. That disposes the `SolidBrush` along with the pen and keeps the indentation of everything below unchanged. I use the control's own `Font` rather than creating one, so there is nothing more to dispose.

The public switch is a plain field, `showGridLabels`, in the same style as `gridSizeMeters` and `gridColor`. It defaults to true because visible labels are the point of the request. When it is false, only the lines are drawn. `AreaSelectionControl` derives from this control and calls `base.OnPaint`, so it gets the labels too, and its own drawing still happens after ours and stays on top.

Nothing about when the grid is drawn changes. The same early returns remain, including the one in the degree branch that also skips the metre grid when degree lines are too dense, and the empty `catch` still swallows conversion errors. A conversion that throws partway through still leaves the lines and labels drawn so far. One limit I accept is the top-left and bottom-right corners: a top meridian label near x = 0 can meet a left parallel label near y = 0, because the trackers are per edge and not shared. That overlap covers at most a few characters and does not justify coupling the edges.

The helpers go below `OnPaint` as private methods: one for horizontal edges, one for vertical edges, and two small formatters. The four loops each gain a single guarded call right after their `DrawLine`. This keeps the loops readable and keeps the intersection and collision logic in one place, instead of being repeated four times as the pixel conversions already are.

A test should pin down several things. It should check the formatter on 12.3000001833 as a longitude giving "12.3°E", −45.5 as a latitude giving "45.5°S", and −0.0000001 giving "0°". It should check that a vertical line from (100, 300) to (120, −50) on a 400-high control is labelled at x ≈ 100 + (0 − 300) / (−350) · 20 ≈ 117.1 on the top edge. It should check that two meridians 10 pixels apart produce only one label. Finally, it should check that setting `showGridLabels` to false yields no text at all.

@@ -21,6 +21,12 @@
 
 		public Color gridColor = Color.LightCoral;
 
+		/// <summary>
+		/// When true, each grid line is labelled where it leaves the view: degree lines on the top
+		/// and left edges, metre lines on the bottom and right edges.
+		/// </summary>
+		public bool showGridLabels = true;
+
 		private Mapping m_mapping = null;
 
 		/// <summary>
@@ -78,6 +84,7 @@
 				EarthPosition rightBottomWGS = m_mapping.Pixel2Earth(pointerX + this.Width / 2, pointerY + this.Height / 2);
 
 				using(Pen gridPen = new Pen(gridColor))
+				using(SolidBrush labelBrush = new SolidBrush(gridColor))
 				{
 					if(gridSizeDegrees > 0f)
 					{
@@ -99,6 +106,11 @@
 						south = Math.Floor(south / gridSizeDegrees) * gridSizeDegrees;
 						double north = Math.Max(leftTopWGS.latitude, rightTopWGS.latitude);
 						north = Math.Ceiling(north / gridSizeDegrees) * gridSizeDegrees;
+
+						// Where the last degree label ended on the top edge and began on the left
+						// edge, so that labels of close lines do not overwrite each other.
+						float topLabelRight = float.MinValue;
+						float leftLabelTop = float.MaxValue;
 
 						for(double longitude = west; longitude <= east; longitude += gridSizeDegrees)
 						{
@@ -117,6 +129,8 @@
 							double pysY = pos.y - (pointerY - this.Height / 2.0);
 
 							e.Graphics.DrawLine(gridPen, (float)pytX, (float)pytY, (float)pysX, (float)pysY);
+							if(showGridLabels)
+								LabelAtHorizontalEdge(e.Graphics, labelBrush, FormatDegreeLabel(longitude, false), pytX, pytY, pysX, pysY, true, ref topLabelRight);
 						}
 						for(double latitude = south; latitude <= north; latitude += gridSizeDegrees)
 						{
@@ -131,6 +145,8 @@
 							double repysY = pos.y - (pointerY - this.Height / 2.0);
 							
 							e.Graphics.DrawLine(gridPen, (float)repytX, (float)repytY, (float)repysX, (float)repysY);
+							if(showGridLabels)
+								LabelAtVerticalEdge(e.Graphics, labelBrush, FormatDegreeLabel(latitude, true), repytX, repytY, repysX, repysY, true, ref leftLabelTop);
 						}
 					}
 
@@ -187,6 +203,11 @@
 						// Each easting line is unprojected at the south and north bounds, taken
 						// back from the display datum and mapped to pixels, the same way as the
 						// degree lines.
+						// Metre labels use the bottom and right edges so they never collide with
+						// the degree labels.
+						float bottomLabelRight = float.MinValue;
+						float rightLabelTop = float.MaxValue;
+
 						for(double easting = west; easting <= east; easting += gridSizeMeters)
 						{
 							double lat, lon;
@@ -202,6 +223,8 @@
 							double pysY = pos.y - (pointerY - this.Height / 2.0);
 
 							e.Graphics.DrawLine(gridPen, (float)pytX, (float)pytY, (float)pysX, (float)pysY);
+							if(showGridLabels)
+								LabelAtHorizontalEdge(e.Graphics, labelBrush, FormatMeterLabel("E ", easting), pytX, pytY, pysX, pysY, false, ref bottomLabelRight);
 						}
 						// Northing lines are drawn the same way, between the west and east bounds.
 						for(double northing = south; northing <= north; northing += gridSizeMeters)
@@ -219,6 +242,8 @@
 							double repysY = pos.y - (pointerY - this.Height / 2.0);
 							
 							e.Graphics.DrawLine(gridPen, (float)repytX, (float)repytY, (float)repysX, (float)repysY);
+							if(showGridLabels)
+								LabelAtVerticalEdge(e.Graphics, labelBrush, FormatMeterLabel("N ", northing), repytX, repytY, repysX, repysY, false, ref rightLabelTop);
 						}
 					}
 				}
@@ -227,5 +252,57 @@
 			{
 			}
 		}
+
+		// Labels a line where it crosses the top (or bottom) edge of the control. Lines are visited
+		// west to east, so a label starting before lastRight would overlap the previous one.
+		private void LabelAtHorizontalEdge(Graphics g, Brush brush, string text, double x1, double y1, double x2, double y2, bool top, ref float lastRight)
+		{
+			if(Math.Abs(y2 - y1) < 1e-6)
+				return;
+			double edgeY = top ? 0.0 : this.Height;
+			double x = x1 + (edgeY - y1) / (y2 - y1) * (x2 - x1);
+			SizeF size = g.MeasureString(text, this.Font);
+			float left = (float)x + 2f;
+			if(x < 0.0 || left + size.Width > this.Width || left < lastRight)
+				return;
+			float labelY = top ? 2f : this.Height - size.Height - 2f;
+			g.DrawString(text, this.Font, brush, left, labelY);
+			lastRight = left + size.Width;
+		}
+
+		// Labels a line just above where it crosses the left (or right) edge of the control. Lines
+		// are visited south to north, so a label reaching below lastTop would overlap the previous one.
+		private void LabelAtVerticalEdge(Graphics g, Brush brush, string text, double x1, double y1, double x2, double y2, bool left, ref float lastTop)
+		{
+			if(Math.Abs(x2 - x1) < 1e-6)
+				return;
+			double edgeX = left ? 0.0 : this.Width;
+			double y = y1 + (edgeX - x1) / (x2 - x1) * (y2 - y1);
+			SizeF size = g.MeasureString(text, this.Font);
+			float bottom = (float)y - 1f;
+			float labelTop = bottom - size.Height;
+			if(y > this.Height || labelTop < 0f || bottom > lastTop)
+				return;
+			float labelX = left ? 2f : this.Width - size.Width - 2f;
+			g.DrawString(text, this.Font, brush, labelX, labelTop);
+			lastTop = labelTop;
+		}
+
+		// Rounds away the float step residue, e.g. 12.3000001833 becomes "12.3°E".
+		private static string FormatDegreeLabel(double value, bool latitude)
+		{
+			double rounded = Math.Round(value, 6);
+			string text = Math.Abs(rounded).ToString("0.######") + "\u00B0";
+			if(rounded > 0.0)
+				return text + (latitude ? "N" : "E");
+			if(rounded < 0.0)
+				return text + (latitude ? "S" : "W");
+			return text;
+		}
+
+		private static string FormatMeterLabel(string prefix, double value)
+		{
+			return prefix + Math.Round(value).ToString("0");
+		}
 	}
 }
